The league editor throws away work without warning. After changing team names or values, adding rows or deleting rows, pressing Cancel, hitting Escape or clicking the close box shuts the dialog and nothing is saved. There is no prompt. Since the team list can only be fixed by retyping it, a stray Escape can cost a lot of edits. When the grid has been changed since it was loaded, closing without OK should ask whether to discard those changes and let the user stay. Opening and closing the dialog without touching anything should stay silent, and OK should save and close as it does now.

Today the dialog has three ways out. buttonOK_Click commits any open cell edit, rewrites the team list from every named row and sets DialogResult to OK. buttonCancel has DialogResult set to Cancel in the designer code and is also the form's CancelButton, so Escape closes the dialog just as the button does. Closing through the title bar ends the same way. None of these paths checks whether the grid differs from what FormLeagueEditor_Load put into it, and the header comment openly says that Cancel closes without writing.

Take a list loaded from a file holding "Arsenal|1". The user changes the value cell to 2, presses Enter to commit it, then presses Escape by habit. Right now the form closes, the file still says "Arsenal|1", and the 2 is gone with no sign that anything was lost. With the change, the same key press asks whether to discard the changes to the team list. No keeps the dialog open with 2 still in the cell. Yes closes it and leaves the file as "Arsenal|1". If the user opens the editor and presses Escape without touching anything, no question appears in either version.

I want a simple changed-since-load flag rather than comparing the grid with the file on close. Comparing would mean re-reading the file and reproducing the parsing rules in Load, and those rules already drop lines that do not split into exactly two tokens. Such lines would make every comparison look dirty. The flag becomes true when the grid reports CellValueChanged or UserDeletedRow. A new row the user types into shows up as a cell value change, so adding is covered by the first event. The cost is that editing a cell and then typing the old value back still counts as a change. For a confirmation prompt that is acceptable.

Rows.Add in the load loop may itself raise CellValueChanged, depending on how the grid fills the new row. So I clear the flag at the end of FormLeagueEditor_Load, after the file has been read, instead of relying on that not happening. That is also the natural point where "since loading" begins.

The check belongs in a FormClosing handler, not on the Cancel button. That way the Cancel button, Escape and the close box all go through one place. Because buttonOK_Click also closes the form by setting DialogResult to OK, the handler returns early when DialogResult is OK. By then the file has already been written, and asking would be wrong. If WriteAllLines throws, DialogResult is never set, so that path is unchanged. Setting e.Cancel to true keeps the modal dialog open, and the user can then press OK.

One edge case is a cell still being edited when Cancel is pressed. That typing has not reached CellValueChanged yet, and the whole reason for the EndEdit call in buttonOK_Click is that uncommitted typing is easy to miss. So the handler also treats gridTeams.IsCurrentCellDirty as a change. That catches text the user typed and never confirmed. Where Escape first cancels the cell edit, the cell is no longer dirty and nothing was really changed.

The wiring follows the designer layout already in InitializeComponent. The two grid events go into the gridTeams section and FormClosing goes next to the Load hookup, using the fully qualified handler types the file already uses there. The header comment's sentence about Cancel becomes false and has to say that a close with changes asks first. The caller creates the form and disposes it, and that is untouched. The file format, the encoding and OK's behaviour stay as they are.

A test should pin down five cases. Closing an untouched dialog shows no prompt. Editing a value and cancelling shows the prompt, and No keeps the form open. Yes closes it without rewriting the file. OK after edits writes and closes without any prompt. Deleting a row alone should also trigger the question.

@@ -1,7 +1,8 @@
 /*
  * Edits the current league's team list, a text file of name|value lines whose path comes from
  * Globals. Loading fills a two-column grid from the file. OK commits any open cell edit, rewrites
- * the file from every named row and closes with OK. Cancel closes without writing.
+ * the file from every named row and closes with OK. Cancel, Escape or the close box leave the
+ * file unwritten, but first ask whether to discard rows changed, added or deleted since loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private DataGridViewTextBoxColumn columnValue;
         private Button buttonOK;
         private Button buttonCancel;
+        // Set once the user changes, adds or deletes a row after loading.
+        private bool modified;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +52,8 @@
             this.gridTeams.Name = "gridTeams";
             this.gridTeams.Size = new System.Drawing.Size(360, 300);
             this.gridTeams.TabIndex = 0;
+            this.gridTeams.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridTeams_CellValueChanged);
+            this.gridTeams.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridTeams_UserDeletedRow);
             // 
             // columnName
             // 
@@ -96,6 +101,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "League Editor";
             this.Load += new System.EventHandler(this.FormLeagueEditor_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormLeagueEditor_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridTeams)).EndInit();
             this.ResumeLayout(false);
         }
@@ -129,6 +135,8 @@
                     }
                 }
             }
+            // Filling the grid is not a change by the user.
+            modified = false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -151,5 +159,33 @@
             File.WriteAllLines(PathToTeamList, lines.ToArray(), Encoding.Default);
             DialogResult = DialogResult.OK;
         }
+
+        private void gridTeams_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            modified = true;
+        }
+
+        private void gridTeams_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            modified = true;
+        }
+
+        private void FormLeagueEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the file; only a close that would lose changes asks.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A cell still being typed in counts as a change too.
+            if (modified || gridTeams.IsCurrentCellDirty)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to the team list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
